The zero scale node gives up after a single try. If the scale is briefly unsettled when the script asks for a zero, the failure branch runs at once, and the only remedy is to chain several zero nodes and rebuild the success branch under each.

Let a user choose on the node how many times zeroing is tried, from one to three, with the failure branch taken only after the last try fails. Other values should be refused. One try stays the default, with its script unchanged. The setting must survive saving and copying, and existing saved nodes must still load.

The node turns one question into script: does ZeroTheScale return 1 for the chosen scale. Emit writes that test exactly once, puts the TrueNode script under it, and puts the FalseNode script under the else. There is no middle ground between a first refusal and the failure path, and nothing on the node lets a user ask for one.

That matters because zeroing is probably the kind of operation that can fail for a passing reason, such as a load still swinging. Today a user can place a second zero node on the failure side, but each of those nodes needs its own success side, so the whole success flow has to be drawn again. That is tedious, and the copies can drift apart. The node already knows everything needed to repeat its own test, so the repetition belongs here.

The first design question is how to express a retry in the script. A counter and a loop would be the obvious shape, but the lines I am working in only demonstrate the if, else, end if and return forms plus the call itself. I would be guessing at loop and variable syntax, and a wrong guess only surfaces when the script runs. Nesting the same test in its own else branch uses nothing but constructs this node emits already, so I choose that.

Take scale 2 with neither branch connected. The present lines give "if ZeroTheScale(2) = 1 then", "return;", "else", "return;", "end if;" and a blank line. With one attempt, the new loops each run once and append the same pieces in the same order, so the text is identical. That equality is the most important property of the change, since every flow that leaves the setting alone depends on it.

With two attempts on the same node, the opening test, the success "return;" and the "else" appear twice in a row, then a single failure "return;", then two "end if;" lines and one blank line. The second call is reached only when the first does not return 1, and the failure script is reached only when the second does not either. A success on any try runs the success script and skips the remaining tries, because they all sit in the else of the test that passed.

The cost of nesting is that the success script is repeated once per attempt. If several such nodes are chained through their success sides, the copies multiply: three nodes in a row at three attempts each give twenty-seven copies of whatever follows the last one. That is the reason for a low ceiling of three. It covers a passing disturbance without letting the script balloon. It still has to be checked that no other node emits something that must be unique within a script, such as a label, because such text would now appear more than once.

I also want each branch to be asked for its script only once, whatever the number of attempts. Calling Emit on TrueNode inside the loop would walk the whole following subtree again for every try. So I take both branch texts up front, success first and then failure, which is the order in which the present lines evaluate them, and append the stored text. The two blocks that fall back to "return;" are the same apart from the node, so they become one small private helper, and a missing branch still yields exactly that line.

Saving needs care. The node writes its scale number under m_scaleNumber, and that entry must not change. I add a second entry, m_zeroAttempts, but write it only when the value differs from one. A node left at the default then adds nothing new to its saved data, and a file carries the extra entry only where somebody has used the feature.

Loading has a trap. The present constructor wraps its read in a try whose catch calls LoadDefaults. If I simply read the new value inside that same try, every existing node, which lacks the entry, would land in the catch and have its scale number put back to 1. A saved node for scale 3 would silently start zeroing scale 1. The attempt count therefore has to be read on its own, after the scale number is settled, and its absence must not touch the scale.

Because the entry is absent for every default node, absence is the ordinary case, and I do not want an exception raised for each of them. SerializationInfo can be enumerated, so the reader looks for the name and returns one if it never turns up. If the entry is there but cannot be converted, or lies outside one to three, it also returns one. The range check is not decoration: a count of zero would make both loops in Emit run no times and leave only the failure script, with no attempt to zero at all.

The setter follows ScaleNumber in behaviour: a value outside the range throws ArgumentOutOfRangeException and leaves the current value alone, and an accepted value marks the node dirty. The messages for the scale number come from Resources, and there is no text there that I know fits this setting. I write the message and the property description in plain English rather than refer to resource keys that probably do not exist. They can move to the resources later without affecting behaviour.

Clone has to carry the count as well, otherwise a copied node would quietly fall back to a single try. The copy already assigns through the property setters, so adding the new property to the initializer gives it the same range check. The comment there speaks only of ScaleNumber and needs rewording. The toolbox registers this type as a decision item by its class, and a node created that way probably passes through the parent constructor, which calls LoadDefaults, so it starts with one attempt.

Tests should first pin the default script character for character, with both branches missing and with both present. Then two and three attempts should be checked for the number of tests, the matching number of "end if;" lines, a single failure script and a single closing blank line. A branch stub that counts its Emit calls would show that each side is asked once even at three attempts.

On the storage side, I would load data holding only m_scaleNumber with the value 3 and expect scale 3 with one attempt, since that is the case a careless read would break. A round trip at two attempts should keep two, a default node should save no m_zeroAttempts entry, and a stored count of 0 or 4 should load as one. Setting 0 or 4 through the property should throw and keep the previous count, and a clone of a node at three attempts should report three.

@@ -1,9 +1,12 @@
 /*
  * Builds a decision node that asks the script to zero one scale and branches on the outcome. It
  * emits if ZeroTheScale(n) = 1 then, the TrueNode script, else, the FalseNode script and end if;,
- * with return; standing in for a missing branch. Its only own state is the scale number, which
- * ScaleNumber limits to 1 to 3, which is serialized under m_scaleNumber and which is reset to 1 if
- * it cannot be read.
+ * with return; standing in for a missing branch. When ZeroAttempts is above 1, the same test is
+ * nested in its own else branch, so the FalseNode script is reached only after the last attempt
+ * fails. Its own state is the scale number, which ScaleNumber limits to 1 to 3 and which is
+ * serialized under m_scaleNumber, and the number of attempts, which ZeroAttempts limits to 1 to 3
+ * and which is serialized under m_zeroAttempts only when it is not 1. Each is reset to 1 if it
+ * cannot be read.
  */
 using System;
 using System.Text;
@@ -32,6 +35,21 @@
         /// </summary>
         private int m_scaleNumber;
 
+        /// <summary>
+        /// Attempts made unless the user asks for more.
+        /// </summary>
+        private const int DefaultZeroAttempts = 1;
+
+        /// <summary>
+        /// Most attempts allowed. Each one repeats the success script, so this stays low.
+        /// </summary>
+        private const int MaxZeroAttempts = 3;
+
+        /// <summary>
+        /// Number of times zeroing is tried before the failure branch is taken.
+        /// </summary>
+        private int m_zeroAttempts;
+
         #endregion
 
         #region Constructors
@@ -63,11 +81,42 @@
             {
                 LoadDefaults();
             }
+            // Read separately, so that a node saved without this value keeps its scale number.
+            m_zeroAttempts = ReadZeroAttempts(info);
         }
 
         private void LoadDefaults()
         {
             m_scaleNumber = 1;
+            m_zeroAttempts = DefaultZeroAttempts;
+        }
+
+        /// <summary>
+        /// Read the number of attempts, or the default if it is missing, unreadable or out of range.
+        /// </summary>
+        /// <param name="info"></param>
+        private static int ReadZeroAttempts(SerializationInfo info)
+        {
+            // A missing value is normal, so it is looked up by name instead of provoking an exception.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_zeroAttempts")
+                {
+                    try
+                    {
+                        int attempts = info.GetInt32("m_zeroAttempts");
+                        if (attempts >= 1 && attempts <= MaxZeroAttempts)
+                        {
+                            return attempts;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        return DefaultZeroAttempts;
+                    }
+                }
+            }
+            return DefaultZeroAttempts;
         }
 
         #endregion
@@ -82,6 +131,11 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("m_scaleNumber", m_scaleNumber);
+            // Nodes with the default number of attempts are saved without the extra value.
+            if (m_zeroAttempts != DefaultZeroAttempts)
+            {
+                info.AddValue("m_zeroAttempts", m_zeroAttempts);
+            }
             base.GetObjectData(info, context);
         }
 
@@ -93,9 +147,14 @@
         /// </summary>
         public override object Clone()
         {
-            // The copy goes through the ScaleNumber setter, so it is range-checked and marked
-            // dirty; TrueNode and FalseNode are not assigned.
-            return new ZeroScaleCommandNode(null) { ScaleNumber = ScaleNumber, Comments = Comments };
+            // The copy goes through the ScaleNumber and ZeroAttempts setters, so both are
+            // range-checked and it is marked dirty; TrueNode and FalseNode are not assigned.
+            return new ZeroScaleCommandNode(null)
+            {
+                ScaleNumber = ScaleNumber,
+                ZeroAttempts = ZeroAttempts,
+                Comments = Comments
+            };
         }
 
         /// <summary>
@@ -105,39 +164,47 @@
         {
             StringBuilder sb = new StringBuilder();
             
-            sb.Append("if ZeroTheScale(");
-            // Scale 2 gives if ZeroTheScale(2) = 1 then, and the invariant culture keeps the
-            // number free of locale formatting.
-            sb.Append(m_scaleNumber.ToString(CultureInfo.InvariantCulture));
-            sb.Append(@") = 1 then
-");
-            // The success branch holds the next node's script, or return; when there is none.
-            if (TrueNode != null)
-            {
-                sb.Append(((CommandNode)TrueNode).Emit());
-            }
-            else
-            {
-                sb.Append(@"return;
-");
-            }
-            sb.Append(@"else
-");
-            // The failure branch is built the same way from FalseNode.
-            if (FalseNode != null)
-            {
-                sb.Append(((CommandNode)FalseNode).Emit());
-            }
-            else
-            {
-                sb.Append(@"return;
-");
-            }
-            sb.Append(@"end if;
-");
+            // Each branch is emitted once, however many attempts repeat its text below.
+            string successScript = EmitBranch((CommandNode)TrueNode);
+            string failureScript = EmitBranch((CommandNode)FalseNode);
+
+            // Every further attempt sits in the else branch of the one before it.
+            for (int attempt = 1; attempt <= m_zeroAttempts; attempt++)
+            {
+                sb.Append("if ZeroTheScale(");
+                // Scale 2 gives if ZeroTheScale(2) = 1 then, and the invariant culture keeps the
+                // number free of locale formatting.
+                sb.Append(m_scaleNumber.ToString(CultureInfo.InvariantCulture));
+                sb.Append(@") = 1 then
+");
+                sb.Append(successScript);
+                sb.Append(@"else
+");
+            }
+            // Only the innermost else, after the last attempt, holds the failure branch.
+            sb.Append(failureScript);
+            for (int attempt = 1; attempt <= m_zeroAttempts; attempt++)
+            {
+                sb.Append(@"end if;
+");
+            }
             sb.Append(@"
 ");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Script of a branch, or return; when there is no node on it.
+        /// </summary>
+        /// <param name="node">First node of the branch, or null.</param>
+        private static string EmitBranch(CommandNode node)
+        {
+            if (node != null)
+            {
+                return node.Emit();
+            }
+            return @"return;
+";
         }
 
         #endregion
@@ -177,6 +244,27 @@
         }
 
         /// <summary>
+        /// Number of times zeroing is tried before the failure branch is taken (1 to 3).
+        /// </summary>
+        [DefaultValue(DefaultZeroAttempts)]
+        [Description("Number of times zeroing is tried before the failure branch is taken (1 to 3).")]
+        public int ZeroAttempts
+        {
+            get { return m_zeroAttempts; }
+            set
+            {
+                // Values outside the range throw and keep the current number.
+                if (value < 1 || value > MaxZeroAttempts)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of zero attempts must be from 1 to 3.");
+                }
+                m_zeroAttempts = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
         /// Value representing ExtendedDescription.
         /// </summary>
         [Browsable(false)]
